Every grid cell slide takes the same fixed half second after a fixed short wait, so a hop to a neighbouring slot crawls while a move across the page rushes, and neither can be tuned without changing code. Let wait, travel time, pace by distance and easing be set per cell prefab, with a floor and a ceiling on paced slides. Subclasses must be able to ask how long a slide will take. A slide that reuses an object's earlier tween should play in full from its start. Cells nobody tunes keep today's timing and easing.

The slide in addPositionTween has its timing written into it. The coroutine waits 0.03 seconds, raises objBgCollider, points a TweenPosition at from and to, and gives it a duration of 0.5. Neither number depends on how far the object travels, and neither can be reached from a prefab. UiPageSkillEquipGridItem uses the same coroutine for two different moves, one to the position of a selected object and one to a target with a blank, so distances very likely vary in practice.

Two inputs make the effect concrete. A slide from (0,0,0) to (40,0,0) gets 0.5 seconds now, an average of 80 units per second. A slide from (0,0,0) to (600,0,0) also gets 0.5 seconds, an average of 1200 units per second. The same kind of cell therefore moves at two very different paces on one page.

I want pace to be something a prefab opts into, not a new rule for every cell. The new public fields start at the present numbers: slideDelay at 0.03, slideDuration at 0.5, and slideSpeed at zero, which means no pacing. With those values GetSlideDuration returns 0.5 for both moves above. Prefabs saved before the fields exist pick up the initial values when Unity loads them, so no asset has to be touched for today's timing to hold.

When slideSpeed is positive, the duration becomes distance divided by speed, held between slideMinDuration and slideDuration. With a speed of 800 and the other fields untouched, the 40 unit move works out at 0.05 seconds and is lifted to the floor of 0.15. A 200 unit move takes 0.25. The 600 unit move works out at 0.75 and is cut to 0.5. The floor matters because a slide of a few hundredths of a second looks like a jump. The ceiling matters because other code may be counting on a slide being over within half a second.

The limits can cross if somebody sets the floor above the ceiling. I apply the ceiling last, so slideDuration wins and stays a promise about the longest travel. A negative slideDuration is treated as zero. When from and to are equal, a paced slide takes the floor, which is harmless and still runs the finish callback through the tween as usual.

A new duration is only worth something if the tween actually spends it. The coroutine deliberately reuses an existing TweenPosition, but it then only overwrites the ends and the duration, sets the callback and sets enabled to true. NGUI keeps the progress of a tween in the component, and one that has finished stays at its end. Enabling it again makes it finish on its next update, so a reused object snaps to its target whatever the duration says. Calling ResetToBeginning after the ends, duration and callback are in place puts the progress back to zero and the object at from. On a freshly added component it changes nothing that matters. I prefer this to TweenPosition.Begin, which takes its start from the object's current position, while this coroutine is handed an explicit from.

Easing needs some care for the same reason. If I always assigned a linear curve, an object that already carries a TweenPosition with its own curve would lose it. So slideCurve starts without keys, and the coroutine assigns it only when it has some. A curve that does not end at 1 would leave the object short of or beyond its target, so the comment on the field says so. I do not correct such a curve in code, because silently reshaping what a designer drew would be more confusing.

The collider is the one piece of follow-up work tied to this timing. The coroutine raises it and _waitTimeHintObj lowers it, but nothing in the coroutine connects the two. The subclasses probably schedule the lowering with a delay of their own, and that still has to be checked before anyone sets slideDelay or slideDuration above the starting values. I could lower the collider when the tween finishes, but that might drop it before a hint that is meant to outlast the slide. Instead GetSlideTime gives subclasses the wait plus the travel for a given pair of positions, and a comment on _waitTimeHintObj points there. The figure is nominal, since both the wait and the tween end on a frame boundary.

The coroutine's signature and its choice of finish callback do not change, so both existing calls compile and behave as they do now apart from the reused tween. I keep the wait even when slideDelay is zero: yielding still hands control back before the tween is set up, which is what the comment above it asks for.

Tests should pin the arithmetic first: 0.5 at speed zero for any distance, then 0.15, 0.25 and 0.5 at speed 800 for 40, 200 and 600 units, and the ceiling winning when the limits cross. A play mode test should slide one object twice and confirm that the second slide starts at from and takes its full duration. Another should confirm that a tween with its own curve keeps it while slideCurve has no keys.

@@ -2,7 +2,9 @@
  * Base for grid cells whose listener click is routed to the subclass's GridClick. Each cell holds
  * an optional click-hint object that it can hand out or destroy. addPositionTween is run as a
  * coroutine by subclasses: it slides a cell with a TweenPosition and picks the finish callback by
- * direction. moveFinish reveals a blank object and destroys the moved one.
+ * direction. moveFinish reveals a blank object and destroys the moved one. The slide fields set
+ * the wait, travel time, pace and easing of that slide per prefab, and GetSlideTime tells
+ * subclasses how long a given slide takes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,18 @@
     public abstract void GridClick(GameObject obj);
     public GameObject objClickHint;
     public bool isItemEmpty = true;  
+
+    // Wait in seconds before a slide is set up.
+    public float slideDelay = 0.03f;
+    // Travel time in seconds. Once slideSpeed is set, this is the longest a slide may take.
+    public float slideDuration = 0.5f;
+    // Shortest travel time while slideSpeed is set, so that small hops stay visible.
+    public float slideMinDuration = 0.15f;
+    // Pace in local units per second. At zero or less every slide takes slideDuration.
+    public float slideSpeed = 0f;
+    // Easing of the slide. It has to end at 1 for the object to land on its target. While it has
+    // no keys, the tween keeps the curve it already has.
+    public AnimationCurve slideCurve = new AnimationCurve();
 
     void Awake()
     {
@@ -45,7 +59,7 @@
     protected IEnumerator addPositionTween(Vector3 from, Vector3 to, GameObject obj, bool upToBottom, GameObject objBlank = null)
     {        
         // The short wait lets the caller's changes settle before the tween is set up.
-        yield return new WaitForSeconds(0.03f);
+        yield return new WaitForSeconds(slideDelay);
         Main.scene.ui.pageSkill.objBgCollider.SetActive(true);
         // An existing TweenPosition is reused and overwritten, so repeated moves never stack
         // components.
@@ -56,7 +70,11 @@
         }
         tp.from = from;
         tp.to = to;        
-        tp.duration = 0.5f;        
+        tp.duration = GetSlideDuration(from, to);
+        if (slideCurve != null && slideCurve.length > 0)
+        {
+            tp.animationCurve = slideCurve;
+        }
 
         EventDelegate ed = new EventDelegate();        
         ed.target = this;        
@@ -74,6 +92,8 @@
             ed.parameters[1] = new EventDelegate.Parameter(obj);
         }
         tp.SetOnFinished(ed);
+        // A reused tween still stands at the end of its last run and would finish at once.
+        tp.ResetToBeginning();
         tp.enabled = true;        
         yield return null;
     }
@@ -84,6 +104,28 @@
         NGUITools.Destroy(objDestroy);        
     }
 
+    // Travel time of a slide between two local positions, without the wait before it.
+    protected float GetSlideDuration(Vector3 from, Vector3 to)
+    {
+        float longest = Mathf.Max(slideDuration, 0f);
+        if (slideSpeed <= 0f)
+        {
+            return longest;
+        }
+        float travel = Vector3.Distance(from, to) / slideSpeed;
+        // The upper limit is applied last, so it wins if the two limits cross.
+        return Mathf.Min(Mathf.Max(travel, slideMinDuration), longest);
+    }
+
+    // Nominal time from the start of addPositionTween to the end of its slide. The real end falls
+    // on a frame boundary slightly later.
+    protected float GetSlideTime(Vector3 from, Vector3 to)
+    {
+        return Mathf.Max(slideDelay, 0f) + GetSlideDuration(from, to);
+    }
+
+    // Lowers the collider that addPositionTween raises. Use GetSlideTime to schedule it after a
+    // slide.
     void _waitTimeHintObj()
     {
         Main.scene.ui.pageSkill.objBgCollider.SetActive(false);
